Calibration settings can leave an auto-calibrable head without one of its two tilt axes. When a head already has two or more entries, nothing is checked beyond the tilt address. So two phi entries, or two teta entries, survive as they are and the missing axis is never created. Saved settings with a doubled line then produce a head that cannot be calibrated on one axis.

Each auto-calibrable head should end with exactly one phi entry and one teta entry. The existing entry for an axis, with its settings, should be kept. Every entry left in the list should be tied to the shared settings object.

Today EnsureHeadConfiguration walks the heads and works only on those with IsCalibrableAuto. For each one it takes a snapshot of the head's entries through GetHeadConfiguration. It removes every entry whose TiltAddr is neither the head's teta address nor its phi address. It then looks at how many entries remain. With zero it creates a phi entry and a teta entry. With one it creates whichever axis is absent. With two or more it does nothing, and the comment on the count-1 branch says so outright.

That last case is the gap. The removal test only asks whether the tilt address belongs to the head. It never asks whether an axis is already taken. Take a head on rail 5 with phi at 1 and teta at 2, and a list holding two entries for rail 5 with tilt 1 (channels 7 and 9). Both pass the removal test and the count is 2, so nothing is added. The sort step then files both under phi. The head leaves the method with two phi entries and no teta entry at all. The mirror case, two entries with tilt 2, leaves no phi entry. A doubled line in the stored settings is therefore never repaired. The calibration code that works off ConfigurationList would see one axis twice and the other not at all.

I want the method to state the invariant directly. It should pick at most one entry per axis, drop everything else for the head, and create what is still missing. Counting entries is only a proxy for "both axes present", and it breaks as soon as the count and the axes disagree. So I am replacing the count-based branches rather than adding a third one for "two entries, same axis". That extra branch would still miss three entries, or two duplicates plus a foreign address, and so on.

The classification loop keeps, in list order, the first entry whose TiltAddr is the teta address, and likewise the first whose TiltAddr is the phi address. Everything else goes into the removal list: foreign tilt addresses, exactly as before, and any later entry for an axis that is already taken. Keeping the first one found matters because the entries carry user settings such as Channel1. Among duplicates, the earliest in the list is the one the sort step has always placed first for that head. It is the one a reader of GetHeadConfiguration(adr)[0] would have been looking at. Known tests read exactly such positions, for example that rail 5's first entry has Channel1 7 and rail 2's second has Channel1 3. Those still hold when the first entry per axis survives.

Removal needs care once duplicates are in play. The present code calls ConfigurationList.Remove on each item. That removes the first element equal to it. If PhantomConfig compares by value, which list equality checks on it elsewhere suggest it probably does, removing a duplicate would take out the earlier, kept instance instead. Content-wise the list would look the same, but the reference I hold as the kept entry would no longer be in the list. So I remove by reference with RemoveAll and ReferenceEquals over the collected items. This uses only List and Linq, both already in use here.

Creation happens only after removal. If no phi entry was kept, a phi entry is added, and then, if no teta entry was kept, a teta entry is added. When both are missing the order is phi then teta, matching what the zero-count branch did. When one is missing only that axis is added, matching the one-count branch. The three copies of "new PhantomConfig, set CommonConfig, RailAddr, TiltAddr" collapse into one private helper that builds a linked entry for a rail and tilt address. It is private, so nothing outside the class depends on its name.

The address comparisons are also inconsistent today. Removal compares TiltAddr with (byte)tete.TetaAdr and (byte)tete.PhiAdr. The one-entry branch and the sort loop compare TiltAddr with tete.TetaAdr without a cast. For addresses that fit a byte this makes no difference. Above 255, though, removal would keep an entry that the sort would then file under phi even though it was kept as teta. I compute the three addresses once as bytes, use them throughout the classification, and make the sort loop cast TetaAdr to byte as well. For ordinary addresses the results are unchanged, and the steps can no longer disagree.

One more weakness sits in the same path. Entries created here are linked to this object, and OnDeserialization links loaded ones. But an entry that a caller adds straight to ConfigurationList, as tests do with an initializer that sets RailAddr, TiltAddr and Channel1 only, keeps a null CommonConfig. PhantomConfig reads CellOrientation, FilterStrength, NbScanPoints and TargetRadius through that reference. Since the sort loop already visits every entry that ends up in the rebuilt list, I set CommonConfig to this there. After the method returns, every entry in ConfigurationList points at this object. That is the state OnDeserialization establishes after loading. The configuration service calls OnDeserialization before EnsureHeadConfiguration, so the loaded path sees no difference.

Worked example one: rail 5, phi 1, teta 2, list [R5 T1 Ch7, R5 T1 Ch9]. Today the result is both entries under phi and no teta. With the new lines, Ch7 is kept as phi and Ch9 is removed. A fresh R5 T2 entry is added, and the sort gives [R5 T1 Ch7, R5 T2]. Example two: list [R5 T2 Ch4, R5 T2 Ch6]. Today there are two teta entries and no phi. Now Ch4 is kept as teta, Ch6 is removed, and a phi entry is appended. Because the sort puts all phi entries before all teta entries, the final order is [R5 T1, R5 T2 Ch4].

What does not change: heads that are not auto-calibrable are still only visited by the sort step. Their entries are still filed by comparing with the teta address, and now also linked. Entries whose rail address matches no head are still not collected, so the rebuild still drops them. The list is still replaced, not changed in place. The global order is still all phi entries followed by all teta entries.

An odd edge is a head whose phi and teta addresses are equal. The classification checks teta first, so the first entry becomes teta and a second entry with the same address is kept as phi. With one entry, a phi entry is added. That mirrors what the old count branches produced for this degenerate case, so I leave it alone rather than invent a rule for it.

The header comment of the class and the doc comment of the method both describe the old count-based promise. I am updating them to say that duplicates per axis are dropped and that kept entries are linked. The comment above the sort loop gains a sentence about the linking. The comment claiming nothing is added with two or more entries disappears along with its branch.

A test should pin down several things. Two phi entries for one auto-calibrable head collapse to one phi entry, keeping the earlier Channel1, plus a new teta entry. The mirror case with two teta entries behaves the same way. A foreign tilt address next to a valid pair is still removed. A head with an exact pair keeps both entries untouched and in the same relative order. An entry added by hand without CommonConfig has CommonConfig equal to the PhantomCommonConfig after the call. Running the method twice should give the same list, so the operation is idempotent.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings shared by all phantom calibrations and the list of per-axis PhantomConfig
  * entries, each holding a CommonConfig back-reference to this object. EnsureHeadConfiguration
- * brings the list in line with the heads passed in, giving each auto-calibrable head one entry per
- * tilt axis, then reorders it so every phi entry comes before every teta entry. OnDeserialization
+ * brings the list in line with the heads passed in, giving each auto-calibrable head exactly one
+ * entry per tilt axis (the first entry found for an axis is kept, further ones are dropped), then
+ * reorders it so every phi entry comes before every teta entry and links every kept entry back to
+ * this object. OnDeserialization
  * restores the back-references after loading.
  */
 using WelviMex.Hardware;
@@ -44,7 +46,10 @@
         }
 
         /// <summary>
-        /// Ensure each auto-calibrable head has one configuration per tilt axis
+        /// Ensure each auto-calibrable head has exactly one configuration per tilt axis: entries
+        /// with a foreign tilt address and second entries for an axis already covered are removed,
+        /// and a missing axis gets a new entry. Every entry left in the list is linked to this
+        /// object.
         /// </summary>
         /// <param name="tetes"></param>
         public void EnsureHeadConfiguration(ICollection<ILaserHead> tetes)
@@ -53,54 +58,45 @@
             {
                 if (tete.IsCalibrableAuto)
                 {
-                    // remove head configs whose tilt address is not one of the head's
+                    var railAddr = (byte)tete.RailAdr;
+                    var phiAddr = (byte)tete.PhiAdr;
+                    var tetaAddr = (byte)tete.TetaAdr;
+
+                    // Keep, for each tilt axis, the first entry found in list order; every other
+                    // entry of the head (foreign tilt address or second entry for the same axis)
+                    // is removed so the head ends with exactly one phi and one teta entry.
                     var headConfig = GetHeadConfiguration(tete.RailAdr);
+                    PhantomConfig phiConfig = null;
+                    PhantomConfig tetaConfig = null;
                     var configToBeRemove = new List<PhantomConfig>();
                     foreach (var config in headConfig)
                     {
-                        // An entry is kept only if its tilt address is the head's teta or phi
-                        // address.
-                        if ((config.TiltAddr != (byte)tete.TetaAdr) && (config.TiltAddr != (byte)tete.PhiAdr))
+                        if ((config.TiltAddr == tetaAddr) && (tetaConfig == null))
+                        {
+                            tetaConfig = config;
+                        }
+                        else if ((config.TiltAddr == phiAddr) && (phiConfig == null))
+                        {
+                            phiConfig = config;
+                        }
+                        else
                         {
                             configToBeRemove.Add(config);
                         }
                     }
-                    foreach (var itemToRemove in configToBeRemove)
+                    // Removal goes by reference so that, among entries holding the same values,
+                    // the one kept above is the one that stays in the list.
+                    ConfigurationList.RemoveAll(x => configToBeRemove.Any(r => ReferenceEquals(r, x)));
+
+                    // A missing axis gets a fresh entry; when both are missing, phi is added
+                    // before teta.
+                    if (phiConfig == null)
                     {
-                        ConfigurationList.Remove(itemToRemove);
+                        ConfigurationList.Add(CreateConfig(railAddr, phiAddr));
                     }
-
-                    headConfig = GetHeadConfiguration(tete.RailAdr);
-                    if (headConfig.Count == 0)
+                    if (tetaConfig == null)
                     {
-                        // No entry left: phi and teta entries are created, in that order.
-                        var conf1 = new PhantomConfig();
-                        conf1.CommonConfig = this;
-                        conf1.RailAddr = (byte)tete.RailAdr;
-                        conf1.TiltAddr = (byte)tete.PhiAdr;
-                        var conf2 = new PhantomConfig();
-                        conf2.CommonConfig = this;
-                        conf2.RailAddr = (byte)tete.RailAdr;
-                        conf2.TiltAddr = (byte)tete.TetaAdr;
-                        ConfigurationList.Add(conf1);
-                        ConfigurationList.Add(conf2);
-                    }
-                    else if (headConfig.Count == 1)
-                    {
-                        var conf2 = new PhantomConfig();
-                        conf2.CommonConfig = this;
-                        conf2.RailAddr = (byte)tete.RailAdr;
-                        // One entry left: the missing axis is added, phi if the existing entry is
-                        // teta, otherwise teta. With two or more entries nothing is added.
-                        if (headConfig[0].TiltAddr == tete.TetaAdr)
-                        {
-                            conf2.TiltAddr = (byte)tete.PhiAdr;
-                        }
-                        else
-                        {
-                            conf2.TiltAddr = (byte)tete.TetaAdr;
-                        }
-                        ConfigurationList.Add(conf2);
+                        ConfigurationList.Add(CreateConfig(railAddr, tetaAddr));
                     }
                 }
             }
@@ -109,13 +105,15 @@
             var phiConfigs = new List<PhantomConfig>();
             var tetaConfigs = new List<PhantomConfig>();
             // Every head in tetes is scanned here, auto-calibrable or not; entries whose rail
-            // address matches no head are not collected, so the rebuild below drops them.
+            // address matches no head are not collected, so the rebuild below drops them. Every
+            // collected entry is linked to this object, including entries added to the list by hand.
             foreach (var tete in tetes)
             {
                 var headConfig = GetHeadConfiguration(tete.RailAdr);
                 foreach (var config in headConfig)
                 {
-                    if (config.TiltAddr == tete.TetaAdr)
+                    config.CommonConfig = this;
+                    if (config.TiltAddr == (byte)tete.TetaAdr)
                     {
                         tetaConfigs.Add(config);
                     }
@@ -130,6 +128,18 @@
             ConfigurationList = phiConfigs.Concat(tetaConfigs).ToList();
         }
 
+        /// <summary>
+        /// Creates an entry for one tilt axis of a head, linked to this object.
+        /// </summary>
+        private PhantomConfig CreateConfig(byte railAddr, byte tiltAddr)
+        {
+            var config = new PhantomConfig();
+            config.CommonConfig = this;
+            config.RailAddr = railAddr;
+            config.TiltAddr = tiltAddr;
+            return config;
+        }
+
         public void OnDeserialization(object sender)
         {
             // CommonConfig is excluded from XML serialization; this callback links each entry back
